A result row keeps one attenuation string per band, but the only way to reach a band's value is through its own named property, from dB_160 down to dB_6. Any code that holds a band number, such as one taken from a loop, a table column or a user's choice, has to carry its own eleven-way switch to read or fill the matching value. The row should let callers read and write a band's value by its number in metres and walk all bands in a fixed order, without losing the existing properties.

The class is a plain holder for one result row. N_Res, l_Dipol, OCF and l_Feeder are backed by private fields. l_1 is derived from OCF and l_Dipol. The eleven strings iB_160 through iB_6 each sit behind a property of the same pattern, dB_160, dB_80 and so on down to dB_6. The header comment states the band set: eleven bands, from 160 down to 6.

The weakness is that the band is encoded only in the member name. Nothing in the class connects the number 40 to dB_40. The list of valid bands is also not written down as data. The finder probably fills one row per result and sets each band in turn. A grid, an export or a "best band" search over these rows has to spell out all eleven properties. Whenever such code works from a band number it has to rebuild the same switch. Every copy of that switch is a place where a band can be missed or mixed up with its neighbour.

I want three things on the class itself. The first is the list of band numbers in the order the properties are declared. The second is a way to read and set a band's string from its number. The third is a way to get all eleven strings at once, in that same order. All three stay tied to this row's own job, which is holding per-band values, and nothing here is a general-purpose helper.

One option is to replace the eleven fields with a single string array and let each dB_ property index into it. That would remove the duplication at the root. It would also mean rewriting all eleven properties for no change in behaviour, and it would alter the comment that says each value sits in a plain field. I keep the fields and the properties exactly as they are. I add a public indexer, this[int band], with a switch in its getter and another in its setter that map each band number to its field. The named properties keep working for every caller, and the finder's List<CResRow> and IList<CResRow> Results are unaffected. The indexer reaches the same storage, so this[40] and dB_40 can never disagree.

For the band list I use a static readonly IList<int> named Bands, built with Array.AsReadOnly over the eleven numbers 160, 80, 60, 40, 30, 20, 17, 15, 12, 10, 6. A bare public int[] would let any caller overwrite an entry and silently reorder the bands for everyone. The read-only wrapper prevents that. Declaring the field as IList<int> needs System.Collections.Generic, so that using directive comes in alongside System. The project already uses IList elsewhere, so nothing new enters the build.

Next to Bands I add a small static IsBand(int). It lets a caller test a number before indexing, for example when the number comes from user input, rather than catching an exception. It just asks Bands.Contains, so the band set is written once.

For an unknown band number the indexer throws ArgumentOutOfRangeException, with "band" as the parameter name, the offending value, and the message "Unknown band". I considered returning null for unknown bands in the getter. But null already means "this band has not been set yet", as the field comment says. Folding a typo like 50 into that meaning would hide the mistake. The setter has no sensible fallback at all. Throwing in both directions keeps the behaviour symmetric, and ArgumentOutOfRangeException is in System, which the file already imports.

GetBandValues returns a fresh string array of Bands.Count entries. Entry i is this[Bands[i]]. Since Bands matches the declaration order, element 0 is dB_160 and element 10 is dB_6. Unset bands come back as null, unchanged, so a caller can still tell an empty band from one holding an empty string. A fresh array on each call means a caller who changes the result does not change the row.

Now an example under the present code. A caller has a row with dB_40 set to "1.2" and an int variable holding 40. The class offers no way to turn 40 into "1.2". The caller must write its own switch or a chain of if statements over the eleven properties. Under the new code, row[40] returns "1.2". Setting row[40] = "0.8" makes dB_40 read "0.8", because both go through iB_40. Reading row[50] throws ArgumentOutOfRangeException, and IsBand(50) returns false. IsBand(60) is true, since 60 is in the list.

A second example uses a freshly constructed row with no band set. GetBandValues returns an array of eleven nulls. After dB_160 = "3" and dB_6 = "5", it returns "3" at index 0, nulls at indexes 1 through 9, and "5" at index 10. l_1, N_Res and the other numeric members are untouched by all of this. l_1 still formats OCF times l_Dipol with "0.##" and parses it back in the current culture, exactly as before.

The edge cases are few. Band numbers are plain ints, so negative values and zero simply fall into the default branch and throw. The eleven case labels in each switch must match the Bands list exactly. If a band is added later, three places need it: the field with its property, the two switch arms, and the Bands list. I note that in the indexer's summary so the coupling is obvious. The header comment stays true: every band value is still a plain field. I extend it with one sentence saying the band strings can also be reached by number through the indexer, in the order of Bands.

A test should pin down several things. For every number in Bands, setting this[band] and reading the matching dB_ property returns the same string, and the reverse holds too. This catches a crossed case label. It should check that Bands has eleven entries in the stated order and that casting it to IList<int> and assigning throws NotSupportedException. It should check that this[0], this[50] and this[-40] throw ArgumentOutOfRangeException on both get and set. Finally, GetBandValues should return nulls on a new row and follow the Bands order once values are set.

@@ -1,9 +1,11 @@
 /*
  * Holds one result row: N_Res, l_Dipol, OCF, l_Feeder, and eleven dB_ strings, one for each band
  * from 160 down to 6. Every value is stored in a plain field, except l_1, which is computed from
- * two others.
+ * two others. The band strings can also be read and written by band number (in metres) through
+ * the indexer, in the order given by Bands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DipolCalculator
 {
@@ -38,6 +40,20 @@
         private string iB_10;
         private string iB_6;
 
+        /// <summary>
+        /// The band numbers in metres, in the order of the dB_ properties, from 160 down to 6.
+        /// </summary>
+        public static readonly IList<int> Bands =
+            Array.AsReadOnly(new int[] { 160, 80, 60, 40, 30, 20, 17, 15, 12, 10, 6 });
+
+        /// <summary>
+        /// True if band is one of the numbers in Bands.
+        /// </summary>
+        public static bool IsBand(int band)
+        {
+            return Bands.Contains(band);
+        }
+
 
         public int N_Res
         {
@@ -60,6 +76,51 @@
         {
             get { return il_Feeder; }
             set { il_Feeder = value; }
+        }
+
+        /// <summary>
+        /// The dB_ string for the given band number in metres, e.g. this[40] is dB_40.
+        /// Any number not in Bands throws ArgumentOutOfRangeException. A new band must be
+        /// added to Bands and to both switches.
+        /// </summary>
+        public string this[int band]
+        {
+            get
+            {
+                switch (band)
+                {
+                    case 160: return iB_160;
+                    case 80: return iB_80;
+                    case 60: return iB_60;
+                    case 40: return iB_40;
+                    case 30: return iB_30;
+                    case 20: return iB_20;
+                    case 17: return iB_17;
+                    case 15: return iB_15;
+                    case 12: return iB_12;
+                    case 10: return iB_10;
+                    case 6: return iB_6;
+                    default: throw new ArgumentOutOfRangeException("band", band, "Unknown band");
+                }
+            }
+            set
+            {
+                switch (band)
+                {
+                    case 160: iB_160 = value; break;
+                    case 80: iB_80 = value; break;
+                    case 60: iB_60 = value; break;
+                    case 40: iB_40 = value; break;
+                    case 30: iB_30 = value; break;
+                    case 20: iB_20 = value; break;
+                    case 17: iB_17 = value; break;
+                    case 15: iB_15 = value; break;
+                    case 12: iB_12 = value; break;
+                    case 10: iB_10 = value; break;
+                    case 6: iB_6 = value; break;
+                    default: throw new ArgumentOutOfRangeException("band", band, "Unknown band");
+                }
+            }
         }
 
 
@@ -118,5 +179,16 @@
             get { return iB_6; }
             set { iB_6 = value; }
         }
+
+        /// <summary>
+        /// All band strings in the order of Bands, null where a band is not set.
+        /// </summary>
+        public string[] GetBandValues()
+        {
+            string[] values = new string[Bands.Count];
+            for (int i = 0; i < Bands.Count; i++)
+                values[i] = this[Bands[i]];
+            return values;
+        }
     }
 }
